The table thumbnail draws one cell for every column and row named in its preview string. That works for small tables, but a table of 12 columns and 40 rows becomes a grid of 480 rectangles, which is no longer a thumbnail and swamps whatever it sits in. Whoever places the preview should be able to set an upper limit on the columns and on the rows drawn, separately, in markup or by binding. Changing a limit must redraw the preview at once. Zero means no limit and is the default, so existing previews look the same. Negative limits are refused.

The control takes its shape straight from the data. Update turns the string into a TableSize, clears the children, and copies ts.Columns and ts.Rows onto the grid. Nothing between the parsing and those assignments asks whether the numbers suit a thumbnail. The header comment describes a small table-shaped picture built as a uniform grid of rectangles, with every cell rebuilt on a change, so the number of shapes is simply columns times rows.

Take the string "12,40,a,b". Under the present lines Columns becomes 12 and Rows becomes 40, and a full grid of that shape is 480 rectangles. With the new limits set to 6 columns and 5 rows, the same string gives Columns 6 and Rows 5, so 30 rectangles. With the same limits, "5,2,a,b" still gives 5 and 2, because Math.Min only ever lowers a count; a small table is never padded up to the limit.

The limit belongs on the control and not in the string. The header comment fixes the string as four fields, and the comment in the parser says exactly four are required, so a fifth field would change a format that other code probably produces. It would also be the wrong owner: how much room a thumbnail has depends on where it is placed, not on the table it depicts. A hard-coded maximum would be shorter, but it would silently alter every preview already in use that exceeds it. Two dependency properties, MaxColumns and MaxRows, with 0 meaning unlimited, leave existing uses alone and can be set in markup or bound just as PreviewData can.

I apply the limit to the TableSize before it is assigned to ts. Everything after that point in Update reads the limited numbers, so the grid dimensions and the cells built from ts cannot disagree. Limiting only the grid's Columns and Rows would be a mistake, since the children would still be created for the full table and would not fit the declared shape. TableSize is a struct, so LimitTableSize works on its own copy, and it leaves the two header flags untouched. Header cells are the first row and the first column, and cutting from the far end keeps them, which is the part of the thumbnail that carries the most information.

Changing a limit has to redraw even though the string has not changed. Update only acts when its old and new strings differ, so passing the current string twice would do nothing. The callback therefore passes null as the old string, together with the current PreviewData. Any real string differs from null, so the rebuild runs through the same path as a data change. If PreviewData itself is null the two are equal and nothing happens, which is better than handing null to Split. I prefer this to moving the drawing into a separate method, which would reshuffle the body of Update for no gain.

In markup the limits and the string may be set in any order. If the string comes first, the full grid is built once and then replaced when the limit arrives; if the limits come first, the later string is limited straight away. The final result is the same either way. A string that falls back to the default size is limited as well, because the limit is applied to whatever the parser returns.

A negative limit has no sensible meaning, so a validation callback rejects it and setting one throws an ArgumentException, instead of quietly behaving like zero. A negative count inside the preview string is a different matter: Math.Min leaves it as it is, so its handling does not change here. The other mention of a Preview that I know of, in the flex table cell code, reads a path piece from an icon item and is probably unrelated to this control.

A test should pin down that with both limits at 0 the string "12,40,a,b" still yields 12 columns and 40 rows, that limits of 6 and 5 yield 6, 5 and 30 children, and that each limit works alone. It should also set a limit after the string, check that the children are rebuilt, then return the limit to 0 and expect the full grid back. Finally, it should confirm that -1 is refused for both properties.

@@ -2,6 +2,7 @@
  * Draws a small table-shaped thumbnail as a uniform grid of rectangles, described by a
  * "columns,rows,columnHeaders,rowHeaders" string in PreviewData. A change to the property rebuilds
  * every cell through Update, and cells in a header row or header column get the darker fill.
+ * MaxColumns and MaxRows limit how much of a large table is drawn; 0 means no limit.
  */
 using ZalvaRo;
 using System;
@@ -45,6 +46,33 @@
 			set { SetValue(PreviewDataProperty, value); }
 		}
 
+		public static readonly DependencyProperty MaxColumnsProperty =
+			DependencyProperty.Register("MaxColumns", typeof(int), typeof(Preview),
+			new UIPropertyMetadata(0, OnLimitChanged), v => (int)v >= 0
+		);
+
+		public int MaxColumns {
+			get { return (int)GetValue(MaxColumnsProperty); }
+			set { SetValue(MaxColumnsProperty, value); }
+		}
+
+		public static readonly DependencyProperty MaxRowsProperty =
+			DependencyProperty.Register("MaxRows", typeof(int), typeof(Preview),
+			new UIPropertyMetadata(0, OnLimitChanged), v => (int)v >= 0
+		);
+
+		public int MaxRows {
+			get { return (int)GetValue(MaxRowsProperty); }
+			set { SetValue(MaxRowsProperty, value); }
+		}
+
+		private static void OnLimitChanged (DependencyObject s, DependencyPropertyChangedEventArgs e)
+		{
+			var preview = (Preview)s;
+			// The string itself has not changed; null as the old one makes Update redraw it.
+			preview.Update(null, preview.PreviewData);
+		}
+
 
 		public Preview ()
 		{
@@ -56,7 +84,7 @@
 		private void Update (string oldData, string newData)
 		{
 			if (oldData != newData) {
-				var ts = this.PreviewDataToTableSize(newData);
+				var ts = this.LimitTableSize(this.PreviewDataToTableSize(newData));
 				this.Children.Clear();
 				this.Columns = ts.Columns;
 				this.Rows = ts.Rows;
@@ -79,6 +107,18 @@
 			}
 		}
 
+		private TableSize LimitTableSize (TableSize size)
+		{
+			// Headers are the first row and the first column, so cutting from the end keeps them.
+			if (this.MaxColumns > 0)
+				size.Columns = Math.Min(size.Columns, this.MaxColumns);
+
+			if (this.MaxRows > 0)
+				size.Rows = Math.Min(size.Rows, this.MaxRows);
+
+			return size;
+		}
+
 		private TableSize PreviewDataToTableSize (string previewData)
 		{
 			var info = previewData.Split(',');
